Every bet change that is not skipped opens the confirmation popup, even when the player has just agreed to the same question. A subclass can only turn the popup off altogether, which loses the warning completely. We want a machine to be able to opt in to asking once: after the player confirms, later bet changes go through without a popup as long as the bet is valid, and are treated as confirmed changes. Declining must not count, and a subclass must be able to make the question appear again. Machines that do not opt in keep today's behaviour.

The handler has two outcomes today. If IsCanSkipPopup and IsBetValid both agree, it runs message.ChangeBetAction directly and returns. Otherwise it sends PopupIsOpened, awaits ShowPopupAsync, and calls PerformBetChange when the answer is yes. The answer lives only in the if condition, so it is gone as soon as the request is finished, and the next ordinary request starts from nothing. The only general switch a subclass has is IsNeedShowPopup, which removes the question from the very first request.

What is missing is a middle setting: ask, then trust the answer. I want that as another virtual property beside IsNeedShowPopup, because that is how this class already lets a machine vary its behaviour. IsConfirmationKept defaults to false, so a subclass that says nothing still gets a popup for each request that needs one. The answer itself goes in a private bool that the handler writes after each popup.

The tempting shortcut is to add one more alternative to IsCanSkipPopup. I don't want that, because that branch calls ChangeBetAction directly and bypasses PerformBetChange. For a request towards a limit the value already sits at, that bypass makes sense, since there is little to change. A remembered yes is different: the bet really moves, and the player has agreed to it. PerformBetChange also receives the current BetId, so a subclass probably does machine-specific work there, and it would silently miss every change after the first. So the reuse case gets its own branch, after the existing skip, and goes through PerformBetChange with the BetId read at that moment.

Validity has to keep its say. The present skip is honoured only if IsBetValid agrees, and a remembered answer should be no stronger than that. If the bet is invalid, the request falls through to the popup even though an earlier yes is stored. I assign the stored answer from every popup rather than only setting it on a yes, so a decline at that point withdraws the old consent. Otherwise the player could say no and have the next valid change applied without being asked.

Take a machine that opts in and two ordinary requests, neither at a limit, with IsBetValid true and the player confirming whatever is shown. Under the present lines that is two popups, two PopupIsOpened messages and two calls to PerformBetChange. With the new branch, the first request behaves the same and stores true; the second shows no popup, sends no popup messages, and still calls PerformBetChange. The total is one popup and two confirmed changes. Without the opt-in, the same sequence still gives two popups.

Now let the player decline the first popup and confirm the second. Today neither answer affects the other. With the opt-in, the first stores false, so the second request asks again; its yes stores true, and only a third request goes through silently. A request that takes the existing skip never touches the stored answer, which is right, because nobody was asked anything.

Consent also needs an end. Only the machine can know when the warning becomes relevant again, perhaps when a new feature begins, so I give subclasses a protected ForgetConfirmation instead of guessing at an event to listen for. Initialize calls it too, so a component that is set up again does not inherit an old answer. The header comment describes when the popup appears, so it has to mention the kept confirmation and how it lapses.

Tests should pin down the default first: two confirmed requests, two popups. With the opt-in they should check that the second request shows nothing, sends neither popup message and reaches PerformBetChange rather than only the raw action. Further cases are a decline followed by another request, an invalid bet after a yes, a decline of that popup followed by a valid request, and ForgetConfirmation bringing the question back.

@@ -3,8 +3,10 @@
  * change applied at once, when a subclass turns the popup off or the request asks to go to a limit
  * the total feature value already sits at, and IsBetValid agrees. Otherwise it sends
  * PopupIsOpened, shows a confirmation popup, and applies the change through PerformBetChange only
- * if the player confirmed. It then sends PopupIsClosed either way. Initialize must run before any
- * request is handled.
+ * if the player confirmed. It then sends PopupIsClosed either way. A subclass may let one
+ * confirmation stand for later requests: while IsBetValid agrees they go through PerformBetChange
+ * with no popup and no popup events, until ForgetConfirmation is called or a later popup is
+ * declined. Initialize must run before any request is handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,16 @@
 		private SlotPopupController _popupController;
 		protected IEventAggregator _eventAggregator;
 
+		// The player's answer to the last popup shown. False until one is confirmed.
+		private bool _isConfirmationGiven;
+
 		protected virtual bool IsNeedShowPopup => true;
+
+		/// <summary>
+		/// When true, a confirmed popup also covers later requests, until the confirmation is
+		/// forgotten or a later popup is declined.
+		/// </summary>
+		protected virtual bool IsConfirmationKept => false;
 
 		public ChangeBetConfirmationComponent(FooterComponent footerComponent) : base(footerComponent)
 		{
@@ -35,6 +46,7 @@
 			base.Initialize();
 			_popupController = new SlotPopupController(MachineEnvironment.EventAggregator);
 			_eventAggregator = MachineEnvironment.EventAggregator;
+			ForgetConfirmation();
 		}
 
 		/// <summary>
@@ -59,6 +71,20 @@
 			|| IsCanSkipDecreaseMax(type);
 
 		/// <summary>
+		/// An earlier confirmation stands only if the subclass keeps it and the bet is valid.
+		/// </summary>
+		private bool IsCanReuseConfirmation() =>
+			IsConfirmationKept && _isConfirmationGiven && IsBetValid();
+
+		/// <summary>
+		/// Makes the next request that needs a confirmation show the popup again.
+		/// </summary>
+		protected void ForgetConfirmation()
+		{
+			_isConfirmationGiven = false;
+		}
+
+		/// <summary>
 		/// The handler returns at its first await, and the rest runs when the popup closes.
 		/// </summary>
 		public async void Handle(FooterEvents.BetChangeRequest message)
@@ -69,9 +95,19 @@
 				return;
 			}
 
+			if (IsCanReuseConfirmation())
+			{
+				// The player has agreed already, so this counts as a confirmed change.
+				PerformBetChange(message.ChangeBetAction, _gameFeatureManager.BetId);
+				return;
+			}
+
 			_eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
 
-			if (await ShowPopupAsync())
+			// A decline also withdraws an earlier confirmation.
+			_isConfirmationGiven = await ShowPopupAsync();
+
+			if (_isConfirmationGiven)
 			{
 				// BetId is read after the popup closes.
 				PerformBetChange(message.ChangeBetAction, _gameFeatureManager.BetId);
